Splitting a bank statement line only cuts off one part at a time. A payment covering several items means finding the remaining line again for each one. After the split, the grid can also land on the wrong line, or on one the current filter hides, because table position and grid position are mixed up.

Let the user enter several amounts in one go, offering what is left each time until they stop or accept the remainder. Afterwards, put them on the first new line. Switching the type 0 checkbox should also keep the user's line when it is still shown.

AdjustPPClick asks for one amount, suggests the whole amount of the current line, and turns the answer into exactly one extra row. That suits a payment with two components. With three or more, the user has to start again from the menu for each further part, and each time must first return to the line that holds the remainder.

That return trip is forced by the way the method finishes. It moves to grid row currentRow+1, which in an unsorted grid is the new part and not the rest. With an amount of 100 and an entry of 30, the original keeps 70 but the user stands on the 30. Running the split again from there divides the 30, so a second part of 20 needs a manual move back to the 70 first.

The same closing step has a more serious fault. currentRow comes from Api.DataGridViewCurrentRowToDataTableRowIndex, so it is a position in CodaTable, yet it is used as an index into bankGrid.Rows. The comment above the conversion says the grid's order and visible rows can differ from the table, which is exactly the situation where this goes wrong.

Take a table holding 100, 500 and 10 in that order, shown in a grid sorted by descending amount: 500, 100, 10. The user stands on the 100, which is table index 0, and enters 30. The table becomes 70, 30, 500, 10, and the re-sorted grid shows 500, 70, 30, 10. The present code selects grid row 1, which is the 70, although it means the 30. Matching on the data row itself selects the 30 in grid row 2.

There is also a case that fails outright. When menuItemThree is checked, the filter hides every row whose COMMUNICATION_TYPE is not 0. If the type of a line changes after the last filtering, it stays on screen until the split filters again, and then both it and its copy disappear. Making a cell in a hidden row current raises an InvalidOperationException in a DataGridView, so the split ends in an error after the data has already been divided.

For the repeated question, I keep the two stopping conditions that already exist and let them close a loop. An answer of double.MinValue, probably what the dialog gives when it is dismissed, stops the questions, and so does an answer equal to the rounded remainder. With 100 and answers of 30 and 20, the suggested values are 100, then 70, then 50; accepting 50 ends it and leaves rows of 50, 30 and 20.

I collect the amounts before any row is touched. Today a refusal at the question leaves the line unchanged, references included, and that has to stay true when the first question is refused. Stopping at a later question keeps the parts already given, so someone who wants a single split enters 30, dismisses the next question and gets the same 70 and 30 as now. The extra question is the one visible cost, and it is the feature itself.

An alternative would be to leave the single question alone and place the user on the remaining line after each split. That saves the search, but every part still needs its own trip through the menu, and the place where a simple split ends would change. Repeating the question is shorter for the user and keeps the new part as the landing spot.

The new rows go in directly after the original, in the order they are entered. The insertion position starts at currentRow + 1 and moves on by one for each part, so 30 and then 20 end up as original, 30, 20. When the position equals the row count the row is appended, which is the same rule as the present last-row check, applied to each part in turn.

The amounts themselves are handled as before: each new row receives the entered figure, and the original is reduced by it through the same Convert.ToDouble subtraction. I leave the stored difference unrounded, because rounding it would alter the result of today's single split. The comparison that ends the loop rounds both sides to DEC_DEV_C, so small floating-point remnants after several subtractions do not prevent the remainder from being recognised.

Amounts above the remainder, and zero amounts, are accepted today, and I do not take the opportunity to forbid them. Entering 150 on a line of 100 still gives -50 and 150, with the next question suggesting -50. Negative lines may well be legitimate on a bank statement, so a rule about signs would be a separate decision.

To find a line again I compare the DataRow behind each grid row, through DataBoundItem, with the row I want. This assumes the grid is bound to CodaTable through a view, which the existing index conversion makes probable but which I still have to check. If the bound item is something else, no match is found and the first visible line that the filter picks stays current, which is a mild outcome.

CbxSelectedValueChanged keeps its behaviour of moving to the first visible line. The grid setup code calls it with null arguments, and choosing another account should start at the top anyway. The checkbox handler is different: the account stays the same and the user is often in the middle of something, so it notes the row and column beforehand and goes back to them if the line survives the narrowing. Otherwise the first visible line applies, as now.

Tests should pin down a single split with the second question dismissed, a split of 100 into 30 and 20 with the row order checked, and a refused first question that leaves the references intact. On the grid side I want a sorted grid landing on the 30, a split whose rows the filter hides finishing without an exception, a split of the table's last row, and the checkbox toggled with the current line both kept and filtered out.

@@ -2,8 +2,10 @@
  * Handles editing of the bank statement lines in the grid. Choosing an account shows only that
  * account's lines and its balances, and a checkbox can narrow the view to lines whose
  * COMMUNICATION_TYPE is 0. FindCustomer searches for a linked party by identifier and writes the
- * chosen link back into a row. AdjustPPClick splits one line's amount into two rows and then calls
- * CbxSelectedValueChanged again, so the new row is filtered like the others.
+ * chosen link back into a row. AdjustPPClick splits one line's amount into as many extra rows as the
+ * user enters amounts for, and then calls CbxSelectedValueChanged again, so the new rows are filtered
+ * like the others. SelectLine finds a line in the grid by its DataRow; it is used to land on the
+ * first new row after a split, and to stay on the user's line when the checkbox changes.
  * CbxSelectedValueChanged rereads the grid, menuItemThree and accountComboBox each time it runs,
  * so it ignores its arguments and callers pass null.
  */
@@ -63,7 +65,8 @@
 		           else row.Visible = (row.Cells["BA_CODA23"].Value.ToString() == s);
 		           
 		           // The first visible row becomes the current row, so the selection never stays
-		           // on a hidden line.
+		           // on a hidden line. A caller that wants another line calls SelectLine
+		           // afterwards.
 		           if (row.Visible && dRow == null ) dRow = row;
 		        }
 		        if (dRow != null) bankGrid.CurrentCell = dRow.Cells[0];
@@ -91,6 +94,33 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Returns the DataRow shown by a grid row, or null when there is no grid row or when it is
+		/// not bound to a DataRow.
+		/// </summary>
+		static DataRow LineDataRow(DataGridViewRow row)
+		{
+		    if (row == null) return null;
+		    DataRowView drv = row.DataBoundItem as DataRowView;
+		    return drv == null ? null : drv.Row;
+		}
+
+		/// <summary>
+		/// Makes the grid row that shows drLine the current one, in column col. The row is found by
+		/// its data and not by its position, because the grid's order can differ from the table.
+		/// When drLine is hidden or not in the grid, the current cell stays where it is.
+		/// </summary>
+		void SelectLine(DataRow drLine, int col)
+		{
+		    foreach (DataGridViewRow row in bankGrid.Rows)
+		    {
+		        if (LineDataRow(row) != drLine) continue;
+		        // The grid refuses a current cell in a hidden row.
+		        if (row.Visible) bankGrid.CurrentCell = row.Cells[col];
+		        return;
+		    }
+		}
+
 		/// <summary>
 		/// Returns true only when the user confirms a choice in the search dialog and that choice
 		/// has been written into row iRow. An unknown COMMUNICATION_TYPE, a null result, no rows or
@@ -189,24 +219,59 @@
 		    // The menu item is toggled, not set from the checkbox, so the two stay in step only
 		    // while every change goes through this handler.
 		    menuItemThree.Checked = !menuItemThree.Checked;
+		    // Filtering moves to the first visible line, so the user's line and column are noted
+		    // before it and taken up again after it, provided that line is still visible.
+		    DataRow drLine = LineDataRow(bankGrid.CurrentRow);
+		    int col = -1;
+		    if (bankGrid.CurrentCell != null)
+		        col = bankGrid.CurrentCell.ColumnIndex;
 		    CbxSelectedValueChanged(null,null);
-		}
-
+		    if (drLine != null && col > -1)
+		        SelectLine(drLine, col);
+		}
+
+		/// <summary>
+		/// Asks for the amounts to split off from dAmount, one after the other, and returns them in
+		/// the order they are entered. The list is empty when the first question is refused or
+		/// answered with the whole amount.
+		/// </summary>
+		List<double> AskSplitAmounts(double dAmount)
+		{
+		    List<double> l_Parts = new List<double>();
+		    double dRest = dAmount;
+		    while (true)
+		    {
+		        // The suggested value is what is left of the amount, rounded to DEC_DEV_C decimals.
+		        double dPymnt = Dialogs.AskDouble(
+		            _Divers.Iif_langue(Globals.Langue,
+		              StringTable.StringPool.GetString(1039739),
+		              StringTable.StringPool.GetString(1039782),
+		              StringTable.StringPool.GetString(1039827)),
+		            Math.Round(dRest, Globals.DEC_DEV_C),
+		            Globals.PictCpta);
+		        // A result of double.MinValue, or the same rounded amount, ends the questions. The
+		        // parts entered before it are kept.
+		        if (dPymnt == double.MinValue) break;
+		        if (Math.Round(dRest, Globals.DEC_DEV_C) == Math.Round(dPymnt, Globals.DEC_DEV_C)) break;
+
+		        l_Parts.Add(dPymnt);
+		        dRest -= dPymnt;
+		    }
+		    return l_Parts;
+		}
+
+		/// <summary>
+		/// Splits the current line into itself and one new row for each amount the user enters. The
+		/// original line keeps what is left.
+		/// </summary>
 		void AdjustPPClick(object sender, EventArgs e)
 		{
 		    if ( bankGrid.CurrentRow == null) return;
 
-		    // The suggested value is the current line's amount, rounded to DEC_DEV_C decimals.
-		    double dPymnt = Dialogs.AskDouble(
-		    _Divers.Iif_langue(Globals.Langue,
-		      StringTable.StringPool.GetString(1039739),
-		      StringTable.StringPool.GetString(1039782),
-		      StringTable.StringPool.GetString(1039827)),
-		     Math.Round(Convert.ToDouble(bankGrid.CurrentRow.Cells["AMOUNT"].Value), Globals.DEC_DEV_C),
-		     Globals.PictCpta);
-            // A result of double.MinValue, or the same rounded amount, leaves the line unchanged.
-            if (dPymnt == double.MinValue) return;
-            if (Math.Round(Convert.ToDouble(bankGrid.CurrentRow.Cells["AMOUNT"].Value), Globals.DEC_DEV_C) == Math.Round(dPymnt, Globals.DEC_DEV_C)) return;
+		    // All amounts are collected before any row is touched, so the line stays unchanged
+		    // when there is nothing to split off.
+		    List<double> l_Parts = AskSplitAmounts(Convert.ToDouble(bankGrid.CurrentRow.Cells["AMOUNT"].Value));
+		    if (l_Parts.Count == 0) return;
 		    
 		    // The grid row is mapped to its DataTable index because the grid's order and visible
 		    // rows can differ from the table.
@@ -218,27 +283,36 @@
 		    CodaTable.Rows[currentRow]["SELECT_COMMUNICATION"] = false;
 		    CodaTable.Rows[currentRow]["ESR_REF_COMPLETE"] = "";
 		    	
-		    // The copy is taken after the reference fields are cleared, so both parts start
-		    // without them. For example, with an amount of 100 and an entry of 30, the new row
-		    // holds 30 and the original keeps 70.
-		    DataRow drNew = CodaTable.NewRow();
-		    Api.DataRowMerge(drNew, CodaTable.Rows[currentRow]);
-		    drNew["AMOUNT"] = dPymnt;
-		    CodaTable.Rows[currentRow]["AMOUNT"] = Convert.ToDouble(CodaTable.Rows[currentRow]["AMOUNT"]) - dPymnt;
-		    // The new row goes right after the original in the table, or at the end when the
-		    // original is the last row.
-		    if ( currentRow == CodaTable.Rows.Count - 1)
-		       CodaTable.Rows.Add(drNew);
-		    else CodaTable.Rows.InsertAt(drNew, currentRow + 1);
+		    // The copies are taken after the reference fields are cleared, so every part starts
+		    // without them. For example, with an amount of 100 and entries of 30 and 20, the new
+		    // rows hold 30 and 20 and the original keeps 50.
+		    DataRow drSource = CodaTable.Rows[currentRow];
+		    DataRow drFirst = null;
+		    int newRow = currentRow + 1;
+		    foreach (double dPart in l_Parts)
+		    {
+		        DataRow drNew = CodaTable.NewRow();
+		        Api.DataRowMerge(drNew, drSource);
+		        drNew["AMOUNT"] = dPart;
+		        drSource["AMOUNT"] = Convert.ToDouble(drSource["AMOUNT"]) - dPart;
+		        // The new rows follow the original in the table in the order they were entered.
+		        // A row that would come after the last one is added at the end.
+		        if (newRow == CodaTable.Rows.Count)
+		            CodaTable.Rows.Add(drNew);
+		        else CodaTable.Rows.InsertAt(drNew, newRow);
+		        newRow++;
+		        if (drFirst == null) drFirst = drNew;
+		    }
 		    
 		    int col = -1;
             if (bankGrid.CurrentCell != null)
                 col = bankGrid.CurrentCell.ColumnIndex;
-		    // Filtering runs again so the new row's visibility matches the current filter. The
-		    // column position is then restored on grid row currentRow+1.
+		    // Filtering runs again so the new rows' visibility matches the current filter. The
+		    // column position is then restored on the first new row, wherever the grid shows it.
+		    // If the filter hides that row, the line chosen by the filtering stays current.
 		    CbxSelectedValueChanged(null, null);
 		    if (col > -1 )
-		        bankGrid.CurrentCell= bankGrid.Rows[currentRow+1].Cells[col];
+		        SelectLine(drFirst, col);
 
 
 
